When a menu opens under a resting mouse cursor, the button's hover sound plays on top of the confirm sound that opened it. Designers need a per-button inspector setting that keeps hovering silent just after enabling or a push sound. Existing buttons must sound as they do now.

When the pointer enters a button that has its select sound turned on, the handler fills in a default name if none is set and then calls AudioManager.PlayOneShot straight away. Nothing at that point looks at how recently the button appeared or how recently a push sound was played. A panel that opens beneath the cursor therefore gives a scroll sound the player did not ask for, often right over the confirm.

The class already has what is needed to tell these cases apart: frameEnabled and the shared lastPlayedConfirmSound. I want hovering to use the same two frame limits that selection uses, so that mouse and controller feel alike, and not a new timer or a tunable delay. I make it opt-in through quietHoverSound, because applying it everywhere would change how every existing button sounds. It sits with the other sound fields and only shows when playSelectSound is on, since it means nothing otherwise.

Take a push sound stamped at frame 200 and a button enabled long before. A pointer entering at frame 203 plays the sound today; with the setting on, 200 < 198 is false and it stays silent. At frame 206, 200 < 201 holds and it plays. For a button enabled at frame 300 with no recent push, entering at 301 gives a difference of 1, which is not above 1, so it is muted; at 302 it plays. With the setting off, all four cases play as before.

Only the sound is held back: TryHideControllerSelection still runs on every enter, and the default name is still assigned when playSelectSound is on and selectSound is empty. PassengerSlotButtonFlag and TechSlotButtonFlag override OnEnable, so it is worth checking that they call the base; if one does not, frameEnabled probably stays at zero and only the push limit has any real effect there. A test should pin both boundaries, 205 against 206 and 301 against 302, along with the unchanged behaviour when the setting is off.

@@ -32,6 +32,10 @@
   
     [BoxGroup("Sounds")] public bool playSelectSound;
     [BoxGroup("Sounds")][ShowIf("playSelectSound")] public string selectSound = "";
+    /// <summary>
+    /// Keeps the pointer from playing the select sound right after enabling or a push sound.
+    /// </summary>
+    [BoxGroup("Sounds")][ShowIf("playSelectSound")] public bool quietHoverSound = false;
     [BoxGroup("Sounds")] public bool playPushSound;
     [BoxGroup("Sounds")][ShowIf("playPushSound")] public string pushSound = "";
 
@@ -159,10 +163,24 @@
             {
                 selectSound = "UI/UI_Scroll_List";
             }
-            AudioManager.PlayOneShot(selectSound);
+            if (CanPlayHoverSound())
+            {
+                AudioManager.PlayOneShot(selectSound);
+            }
         }
         GUIManager.instance.TryHideControllerSelection();
     }
+
+    /// <summary>
+    /// Always true unless quietHoverSound is set; then it applies the same frame limits as OnSelect:
+    /// more than one frame since enabling and more than five since the last push sound.
+    /// </summary>
+    private bool CanPlayHoverSound()
+    {
+        if (!quietHoverSound) { return true; }
+        return Time.frameCount - frameEnabled > 1 && lastPlayedConfirmSound < Time.frameCount - 5;
+    }
+
 	/// <summary>
 	/// Overload without event data that forwards to the virtual handler with null.
 	/// </summary>
